The receiving side of SMS handling is covered by one scenario: two messages that are already stored before `Connect`. Nothing checks an empty store, or a message that arrives while the phone is connected. Only the second message's date is checked. The timer trick that closes `GetSmsList`'s message boxes is written inline, so every new case would have to repeat it. On the sending side, nothing shows that several messages reach the modem in order, or that a refused one leaves no trace. The SMS tests should cover these cases so that regressions in the SMS path show up.

The SMS tests today exercise two paths. `SendSms` is tested with one accepted message and one refused message, and `GetSmsList` is tested with a single setup. In that setup the modem process receives two messages through `Network` before `Connect`. The test then reads the list and checks the senders, one date and both texts.

The weak spot in the receive test is how it deals with the message boxes. `GetSmsList` shows each modem reply in a `MessageBox`. The test gets past them with a Windows Forms `Timer` that ticks every 100 ms on the UI thread inside the modal loop and closes every open form. All of that lives in the body of the one test. Any second `GetSmsList` test would have to copy the timer block, or the maintainer would skip writing it. I think this is why only one receive scenario exists.

My first step is to move that block into a private static helper, `ReadSmsList`, which takes the `cTelefonGSM` and returns its list. The body stays as it is: a timer under `using`, the same interval, the same tick handler that casts `Application.OpenForms` and closes each form, `Start`, then `GetSmsList`. The return sits inside the `using`, so the timer is still disposed after the list comes back. The long comment that explains why the timer ticks inside the modal loop goes with the helper. The existing test keeps a short note that `ReadSmsList` closes the boxes, and the file's header comment says the tests read the list through it.

The second weakness is the date check. The existing test uses `Assert.Matches` on `list[1].date` only. If the parser got the first message's date wrong, for example by dropping the `+00` offset or mis-cutting the quoted field, the test would still pass. I replace the single check with `Assert.All` over the whole list, so every entry must match. Take a date of the form `17/05/24,10:15:30+00`: it matches `^\d\d/\d\d/\d\d,\d\d:\d\d:\d\d\+00$`, and so did the old check. A first entry of `17/05/24,10:15:30` without the offset passes the old test, because that test never looks at index 0. The new test fails on it. This makes the check stricter without weakening anything else.

New tests will check the same pattern, so I move it into a class-level constant, `SmsDatePattern`, and put the explanation of the format in the comment above it. Each test then shows what it asserts without repeating the regex, and a later change to the format only has to be made once.

With the helper in place, the new receive cases are short. The first is an empty store: a fresh `ModemStub`, no `Network` call, then `ReadSmsList(modem.Connect())`, and `Assert.Empty` on the result. This pins down that `GetSmsList` returns an empty list rather than null, and does not make up an entry from the reply's status line. The modem probably still answers the list command with a bare `OK`, which opens a message box. The helper closes that box like any other. If no box appears, the timer simply never fires before it is disposed.

The second case is a message that arrives after `Connect`. The existing test makes a point of delivering both messages before connecting, and its comment says so. A real domofon is connected for a long time and receives messages while connected, so this is the case that matters most in use. I connect first, call `Network("sms +48600100200 Open the gate")`, and use `Assert.Single` on the list. `Assert.Single` also returns the one element, so the same test checks its sender, its date against `SmsDatePattern` and its text with the surrounding line breaks. `Network` is already used after `Connect` in the call test, where `AnswerCall` follows straight away. That suggests the stub has applied the event by the time `Network` returns, so no wait is needed.

The third case mixes the two: two messages before `Connect` and one after. The list must give all three senders in arrival order. This catches a parser that handles only messages present at connect time. It also catches one that reorders entries when the stored list grows between connection and reading. Both are plausible failures in code that splits a `+CMGL`-style reply on headers.

I thought about also checking that reading the list twice gives the same result, that is, that reading does not delete messages. Nothing in the file tells me what the modem process does on a second read, so that assertion would rest on a guess. I also thought about checking that sent messages do not show up in the received list, and left it out for the same reason.

On the sending side, the present test accepts one message, reads one line and checks one refusal. It never shows that a second message gets through, or that the refusal leaves nothing behind in what the modem process reports. The new send test connects once and sends to `+48600100200`. It then sends an empty number, which must return false. Then it sends to `+48600100300` with the text `Gate closed at 22:00`. Two `ReadLine` calls must give `SMS to +48600100200: Gate open` and then `SMS to +48600100300: Gate closed at 22:00`. If the refused message had been printed, the second `ReadLine` would return that line instead, so the order check also proves nothing leaked. The digits and colon in the text check that `SendSms` hands over text with punctuation as it is. This matters because the line format itself uses a colon after the number.

None of this changes `cTelefonGSM`, `ModemStub` or any name that another file could depend on. `ReadSmsList` and `SmsDatePattern` are private to the test class, and every call I make is one the file already makes in the same form: `Connect`, `Network`, `ReadLine`, `SendSms`, `GetSmsList` and the `sSMS` fields `from`, `date` and `text`. The existing assertions all stay. The only one that changes is the date check, which now covers every entry instead of one.

The new tests need no extra imports. `Assert.All`, `Assert.Single` and `Assert.Empty` come from xUnit, which the file already uses. `List<>`, `Cast` and `Select` are covered by the existing `System.Collections.Generic` and `System.Linq` usings, and `Timer`, `Application` and `Form` by `System.Windows.Forms`.

Each new test creates its own `ModemStub` under `using`, as the header comment describes. A message delivered in one test therefore cannot show up in another test's list. This matters most for the empty-store case, which would break if state carried over.

@@ -2,7 +2,8 @@
  * Drives cTelefonGSM against a modem process that ModemStub starts on a port of its own for each
  * test. Network makes that process deliver an SMS or ring a call. ReadLine returns what the
  * process reports, such as an SMS it was asked to send. Because each test starts its own process,
- * no modem state carries over from one test to the next.
+ * no modem state carries over from one test to the next. GetSmsList opens message boxes, so the
+ * tests read the list through ReadSmsList, which closes them as they appear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
     {
     public class ModemTests
         {
+        // A stored SMS date: two-digit fields for date and time, followed by a "+00" zone offset.
+        private const string SmsDatePattern = @"^\d\d/\d\d/\d\d,\d\d:\d\d:\d\d\+00$";
+
         [Fact]
         public void Connect_OpensOnlyAModemAndEndKeepsALockedConnection()
             {
@@ -66,6 +70,23 @@
             }
 
         [Fact]
+        public void SendSms_HandsOverEveryAcceptedMessageInOrderAndNothingForARefusal()
+            {
+            using (ModemStub modem = new ModemStub())
+                {
+                cTelefonGSM telefon = modem.Connect();
+                Assert.True(telefon.SendSms("+48600100200", "Gate open"));
+                Assert.False(telefon.SendSms("", "Gate open"));
+                Assert.True(telefon.SendSms("+48600100300", "Gate closed at 22:00"));
+                // The modem process prints the accepted messages in the order it took them. The
+                // refused one leaves no line, so the second line already belongs to the third
+                // message, whose digits and colon arrive unchanged.
+                Assert.Equal("SMS to +48600100200: Gate open", modem.ReadLine());
+                Assert.Equal("SMS to +48600100300: Gate closed at 22:00", modem.ReadLine());
+                }
+            }
+
+        [Fact]
         public void GetSmsList_GivesSenderDateAndTextOfEachMessage()
             {
             using (ModemStub modem = new ModemStub())
@@ -76,26 +97,60 @@
                 modem.Network("sms +48600100300 Close the gate");
                 cTelefonGSM telefon = modem.Connect();
 
-                // GetSmsList shows each reply in a MessageBox; the timer ticks inside its loop and
-                // closes it.
-                List<cTelefonGSM.sSMS> list;
-                using (Timer timer = new Timer())
-                    {
-                    timer.Interval = 100;
-                    // The Windows Forms timer ticks on the UI thread inside the message box's
-                    // modal loop, and closing every open form ends that loop so GetSmsList can go
-                    // on.
-                    timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(box => box.Close());
-                    timer.Start();
-                    list = telefon.GetSmsList();
-                    }
+                // GetSmsList shows each reply in a MessageBox; ReadSmsList closes them as they
+                // appear.
+                List<cTelefonGSM.sSMS> list = ReadSmsList(telefon);
 
                 Assert.Equal(new[] { "+48600100200", "+48600100300" }, list.Select(sms => sms.from));
-                // The date is two-digit fields for date and time, followed by a "+00" zone offset.
-                Assert.Matches(@"^\d\d/\d\d/\d\d,\d\d:\d\d:\d\d\+00$", list[1].date);
+                // Every message's date has the stored SMS date format, not just the last one.
+                Assert.All(list, sms => Assert.Matches(SmsDatePattern, sms.date));
                 // The text keeps its surrounding line breaks; Form1 trims them for display.
                 Assert.Contains("\r\nOpen the gate\r\n", list[0].text);
                 Assert.Contains("\r\nClose the gate\r\n", list[1].text);
+                }
+            }
+
+        [Fact]
+        public void GetSmsList_GivesAnEmptyListWhenNoMessageIsStored()
+            {
+            // The modem still answers the list command, but no entry may be made up from its
+            // status line.
+            using (ModemStub modem = new ModemStub())
+                Assert.Empty(ReadSmsList(modem.Connect()));
+            }
+
+        [Fact]
+        public void GetSmsList_ListsAMessageThatArrivesAfterConnect()
+            {
+            using (ModemStub modem = new ModemStub())
+                {
+                cTelefonGSM telefon = modem.Connect();
+                // The message reaches the modem while the connection is already open, as it does
+                // for a domofon that stays connected.
+                modem.Network("sms +48600100200 Open the gate");
+
+                cTelefonGSM.sSMS sms = Assert.Single(ReadSmsList(telefon));
+                Assert.Equal("+48600100200", sms.from);
+                Assert.Matches(SmsDatePattern, sms.date);
+                Assert.Contains("\r\nOpen the gate\r\n", sms.text);
+                }
+            }
+
+        [Fact]
+        public void GetSmsList_KeepsArrivalOrderAcrossMessagesBeforeAndAfterConnect()
+            {
+            using (ModemStub modem = new ModemStub())
+                {
+                modem.Network("sms +48600100200 Open the gate");
+                modem.Network("sms +48600100300 Close the gate");
+                cTelefonGSM telefon = modem.Connect();
+                modem.Network("sms +48600100400 Open the gate again");
+
+                List<cTelefonGSM.sSMS> list = ReadSmsList(telefon);
+
+                Assert.Equal(new[] { "+48600100200", "+48600100300", "+48600100400" }, list.Select(sms => sms.from));
+                Assert.All(list, sms => Assert.Matches(SmsDatePattern, sms.date));
+                Assert.Contains("\r\nOpen the gate again\r\n", list[2].text);
                 }
             }
 
@@ -172,5 +227,19 @@
             // of the expected string.
             Assert.Equal("AT+CUSD", new cTelefonGSM().HexDecode("41542B43555344"));
             }
+
+        // GetSmsList shows each reply in a MessageBox. The Windows Forms timer ticks on the UI
+        // thread inside the message box's modal loop, and closing every open form ends that loop
+        // so GetSmsList can go on.
+        private static List<cTelefonGSM.sSMS> ReadSmsList(cTelefonGSM telefon)
+            {
+            using (Timer timer = new Timer())
+                {
+                timer.Interval = 100;
+                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(box => box.Close());
+                timer.Start();
+                return telefon.GetSmsList();
+                }
+            }
         }
     }
